The lyrics editor throws away the user's work without a word if it is closed any way other than the save button. If someone pastes or edits lyrics and then closes the window with the title bar button or Alt+F4, the text is lost and the lyrics item is left as it was. The editor should notice that the box holds text that differs from what it opened with and ask whether to save, discard, or go back to editing. Closing an untouched window, or closing after a save, should not ask anything.

The editor window is built from a player item and a lyrics item. The constructor puts text into `LyricsView.LyricsText`: the lyrics themselves when `HasValidLyrics` is true, or an instruction message when it is false, in which case the window is also made topmost. A null lyrics item is replaced by a fresh one holding "Enter lyrics and save." The only way the edited text ever reaches the lyrics item is `SaveChanges`, reached from `OnSaveAndReturnClicked`. It copies the box text into `CurrentLyricsItem.Lyrics`, tries `LocalLocator.SaveLyrics`, and sets `DialogResult = true`, which closes the window.

The gap is every other way of closing. The window is opened with `ShowDialog`, which the comment on the `DialogResult` line says is required. The user can therefore dismiss it from the title bar or with Alt+F4 without the code doing anything about the box contents. Nothing in the file listens for closing, so nothing compares the box with what it started with. The lyrics item is untouched, which is correct for a discard, but the user is never told a discard is happening. Take the invalid-lyrics path: the user pastes a page of lyrics over the instructions, then closes the window thinking it is done. The paste is gone and the item still has `HasValidLyrics` false. For a window that forces itself topmost to get exactly this task done, that is a poor outcome.

To know whether there is anything to lose, I need to remember what the box held when the window opened. I will store it in a private field at the end of the public constructor, after the if/else. That way it covers all three starting texts: real lyrics, the placeholder for a null item, and the instructions for invalid lyrics. Comparing against the starting box text is better than comparing against `CurrentLyricsItem.Lyrics`. In the invalid case the item's lyrics are not what is shown, so the user would be prompted even when they typed nothing. Comparing the box against itself avoids that.

I will expose the comparison as a read-only `HasUnsavedChanges` property. The closing check needs it, and it is also a natural thing for the owner of the window to query. The comparison is ordinal, and null on either side is treated as empty. The parameterless constructor never sets the field, so without this a null original against an empty box would count as a change.

The check itself goes in an override of `OnClosing`. That needs `System.ComponentModel` for `CancelEventArgs`, so the import comes with it. `WindowBaseControl` is used with `Topmost`, `Title`, `DialogResult`, and as the owner for `MessageBox.Show(this, ...)`, so it is a `Window` and the override applies. It ends by calling `base.OnClosing(e)` in every case. If the base control also overrides it, that code probably still runs as before. An override keeps the whole feature in this file without touching the XAML.

The prompt must not appear when the save itself closes the window. Setting `DialogResult` inside `SaveChanges` starts a close, and at that point the box text differs from the original. That is the whole reason for saving. I could compare the box with `CurrentLyricsItem.Lyrics` to detect a completed save, but that breaks on the "No" retry branch, which closes with a true result after a failed save. It would also make Cancel look different again after the old text is restored. A simple flag set just before `this.DialogResult = true` states the intent directly: this close comes from a save, so do not ask.

There are three answers to handle. Cancel sets `e.Cancel` and leaves the window open with the edits still in the box. No lets the close proceed. Because the item is only written inside `SaveChanges`, the edits are discarded cleanly and the item's `Lyrics` and `LyricsAreLocal` are exactly as the caller passed them.

Yes is the delicate one. The obvious move is to call `SaveChanges` straight from `OnClosing`, but that sets `DialogResult` while the window is already closing. I do not want to rely on how WPF treats a second close started from inside the first. Instead, the current close is cancelled and `SaveChanges` is queued with `Dispatcher.BeginInvoke`, so it runs once the closing handler has returned. From there it behaves exactly as if the save button had been pressed. A success or a No at the retry prompt closes with a true dialog result, and the flag stops a second prompt. A Cancel at the retry prompt restores the item's old text and keeps the window open, which is what its existing comment promises.

I also skip the prompt when `CurrentLyricsItem` is null. That only happens through the parameterless constructor, and there `SaveChanges` would dereference the null item before its try block, so offering Yes would be worse than saying nothing. The prompt is also skipped when `e.Cancel` is already true, because something earlier has decided the window stays open.

An example with valid lyrics: the item holds "La la", and the user changes the box to "La la la" and closes from the title bar. Today the window closes, the item still holds "La la", and the change is gone. With the new lines, `HasUnsavedChanges` is true and the question appears. Answering Yes stops this close. The queued save then writes "La la la" into the item, sets `LyricsAreLocal` from `SaveLyrics`, and closes with a true dialog result, so the caller's `new EditorWindow(playerItem, lyricsItem)` sees the same item as after a save-button press.

A second example: invalid lyrics are opened and the box shows the three-line instruction text. The user closes without typing. The box still equals the stored original, so there is no prompt and the window closes as it does now. If the user had pasted lyrics instead, the prompt appears and No closes the window with `HasValidLyrics` still false on the item.

One edge remains. If `DialogResult` throws because the window was shown without `ShowDialog`, the flag stays set and later closes will not prompt. The existing comment already says that path does not work, so I leave it alone rather than widen the change. The comment next to the `DialogResult` assignment still holds, and I add a short one explaining why the flag is set first. The other comments in `SaveChanges` describe retry, No and Cancel, and all of those are still accurate.

A test should pin down four things. Closing an untouched window gives no prompt, in both the valid and the instruction case. After an edit, No leaves the lyrics item unchanged. Yes ends with the item holding the box text and a true dialog result. Closing through the save button never shows the unsaved-changes question. `HasUnsavedChanges` should also be checked on its own: false right after construction, true after the box text changes, and false again if the text is typed back to the original.

@@ -1,6 +1,7 @@
 namespace Lyrpack2010
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -60,6 +61,10 @@
                 // Force invalid lyrics, ie new lyrics, to the top until dealt with
                 this.Topmost = true; 
             }
+
+            // Remember what the box started with so that closing the window can tell whether the
+            // user has typed anything that would be lost.
+            this.originalText = this.LyricsView.LyricsText.Text;
         }
 
         /// <summary>
@@ -87,6 +92,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The text placed in the lyrics box when the window was opened.
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// Whether the window is closing because the lyrics were saved.
+        /// </summary>
+        private bool closingAfterSave;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,6 +123,23 @@
         /// The current lyrics item.
         /// </value>
         public LyricsItem CurrentLyricsItem { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the lyrics box holds text that has not been saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the text differs from what the window opened with; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !String.Equals(
+                    this.originalText ?? String.Empty,
+                    this.LyricsView.LyricsText.Text ?? String.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -176,8 +212,51 @@
             {
                 // Setting DialogResult closes the window, which only works when it was opened with
                 // ShowDialog.
+                // Marked first so that the closing check does not ask about unsaved changes for
+                // a close that the save itself starts.
+                this.closingAfterSave = true;
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Window.Closing"/> event, first asking whether unsaved lyrics
+        /// should be kept.
+        /// </summary>
+        /// <param name="e">The cancel event args.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.closingAfterSave &&
+                !e.Cancel &&
+                this.CurrentLyricsItem != null &&
+                this.HasUnsavedChanges)
+            {
+                MessageBoxResult result =
+                    MessageBox.Show(
+                        this,
+                        "The lyrics have been changed, do you wish to save them before closing?",
+                        "Unsaved Lyrics",
+                        MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The window cannot be closed again from inside its own closing, so this close
+                    // is stopped and the save runs once it is over; a successful save closes the
+                    // window with a true dialog result as the save button does.
+                    e.Cancel = true;
+                    this.Dispatcher.BeginInvoke(new Action(this.SaveChanges));
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    // Cancel keeps the window open with the edited text still in the box.
+                    e.Cancel = true;
+                }
+
+                // No lets the close go ahead; the lyrics item was never touched, so the edits are
+                // simply dropped.
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
